The steel profile parser can still throw on malformed STEP data where it should return nulls.

If the token list ends right after the type name IFCSTRUCTURALSTEELPROFILEPROPERTIES, the factory reads past the end of the list and throws. The four steel measures are read with direct casts, so a measure of an unexpected class throws an InvalidCastException and aborts the whole entity.

Both cases should behave like a missing or optional value: the factory returns null, the affected measure is null, and the cursor stays aligned so the remaining attributes are still read.

The static factory follows the same path as its parent. It first checks that the token list exists and that `position` is inside it. It then handles an optional token. Next it looks at the type name. When the type is "IFCSTRUCTURALSTEELPROFILEPROPERTIES", it advances `position` and goes straight to `entityTokens[position] as IFCEntityTokenList`. The bounds check at the top ran before that advance, so nothing ensures a token still exists at the new position.

Suppose a list holds four tokens and the type name sits at index 3. The entry check passes because 3 < 4. The token is not optional, the type matches, and `position` becomes 4. The indexer `entityTokens[4]` then throws ArgumentOutOfRangeException. A truncated entity therefore breaks parsing with an exception. Every other malformed token case that this factory checks directly returns null: a token that is neither a reference nor an attribute list simply gets `tokenList == null` and returns null.

The fix I want there is small. Right after consuming the type name, the factory should return null when `position` has reached `entityTokens.Count`. Under the new lines, the same four-token example ends with `position` at 4 and a null result, and no exception is raised. I leave `position` advanced past the type name, as the existing code already does when the type matches but the next token is not a list. That keeps the two "type name without usable attribute list" cases consistent with each other.

I considered re-checking bounds in a more general way, by testing `position < entityTokens.Count` right before the `tokenList` lookup. That would also cover the reference branch. However, that branch returns before reaching the lookup, and the path that does not match the type leaves `position` unchanged, so it is still inside the list from the entry check. Only the type branch can push the cursor past the end. Placing the guard inside that branch says exactly why it is needed, and it keeps the other paths unchanged.

The doc comment on the factory claims that apart from the type name and the built class, its steps match the parent's. Once this guard exists, that is no longer strictly true. The comment also warns that token-rule changes must be made in each factory. The parent's factory very probably has the same unguarded read and needs the same guard; that still has to be checked. For this file I will update the comment so it names the extra bounds check as a known difference, rather than leave a false claim of identical steps.

The second weakness is in `GenerateMembersFromEntityTokens`. After the base class reads its inherited measures, the method reads four more values. Each result from `GenerateIfcAreaMeasureFromEntityTokenList` or `GenerateIfcPositiveRatioMeasureFromEntityTokenList` is turned into the property type with a direct cast. The existing comment already says these casts throw if the factory returns another class, while a null result stays null.

Those factories return `IFCBasicObject`. They very probably produce the expected measure class or null in normal use. But a malformed file can reach paths where the returned object is not the expected measure, for example through a reference or a derived object built elsewhere. When that happens, the InvalidCastException escapes from the member generation. It then escapes from the static factory that called it, and one bad measure costs the entire steel profile entity.

The intended behaviour is already spelled out elsewhere in this class. `ResolveReferences` takes dictionary entries "through an as cast", so an entry of the wrong class quietly becomes null. Parsing should follow the same rule. Replacing the four direct casts with `as` casts brings the tokenizing step in line with the resolving step. An unexpected class is treated like a missing value, and nothing throws.

The cursor must not suffer from this. Each measure factory advances `position` through its `ref` parameter before the cast takes place, so the cast has no effect on how far the cursor moves. If `ShearAreaZ` comes back as an unexpected class, it becomes null, and `position` has still moved past its slot. `ShearAreaY` and both plastic shape factors are then read from their correct tokens. With the direct cast, the exception left every later property unset.

I also weighed an explicit type check with a fallback, such as keeping the returned object when it is a reference. The properties are typed as the measure classes, so an object of another class cannot be stored in them anyway. `ResolveReferences` only acts on properties that are non-null and `IsReference()`, so a null property is simply skipped there. Null is the only value that fits, and the `as` cast gives it directly.

Order matters and stays as it is. The base call still comes first, and the four reads still follow it in the order Z shear area, Y shear area, Y plastic factor, Z plastic factor. The comment about Z preceding Y remains true. The comment about direct casts has to change, since it would otherwise describe throwing behaviour that no longer exists. It will instead explain that a result of another class is kept as null, just like an optional or missing value.

A caller will notice two differences. A token list that ends on the steel profile type name now gives a null result instead of ArgumentOutOfRangeException. A measure of an unexpected class now leaves its property null instead of throwing InvalidCastException. Well-formed input passes through the same lines as before and yields the same objects and the same final `position`.

Tests should cover the following. First, a list whose last token is the type name should return null and leave `position` equal to the list count. Second, a full entity should still fill all four steel measures along with the inherited ones. Third, a case where one measure factory yields a mismatched class should leave only that property null, with the following measures still read from their own tokens. The optional token and the reference token cases should keep their current results.

@@ -46,20 +46,21 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
 			// Z again precedes Y for the shear areas, matching the token order.
-			ShearAreaZ = (IfcAreaMeasure)IfcAreaMeasure.GenerateIfcAreaMeasureFromEntityTokenList(entityTokens, ref position);
+			ShearAreaZ = IfcAreaMeasure.GenerateIfcAreaMeasureFromEntityTokenList(entityTokens, ref position) as IfcAreaMeasure;
 
-			ShearAreaY = (IfcAreaMeasure)IfcAreaMeasure.GenerateIfcAreaMeasureFromEntityTokenList(entityTokens, ref position);
+			ShearAreaY = IfcAreaMeasure.GenerateIfcAreaMeasureFromEntityTokenList(entityTokens, ref position) as IfcAreaMeasure;
 
-			// The direct casts throw if the factory returns another class, and a null result is
-			// kept as null.
-			PlasticShapeFactorY = (IfcPositiveRatioMeasure)IfcPositiveRatioMeasure.GenerateIfcPositiveRatioMeasureFromEntityTokenList(entityTokens, ref position);
+			// The as casts keep a result of another class as null, the same as an optional or
+			// missing value; the factories have already moved position, so later reads stay aligned.
+			PlasticShapeFactorY = IfcPositiveRatioMeasure.GenerateIfcPositiveRatioMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveRatioMeasure;
 
-			PlasticShapeFactorZ = (IfcPositiveRatioMeasure)IfcPositiveRatioMeasure.GenerateIfcPositiveRatioMeasureFromEntityTokenList(entityTokens, ref position);
+			PlasticShapeFactorZ = IfcPositiveRatioMeasure.GenerateIfcPositiveRatioMeasureFromEntityTokenList(entityTokens, ref position) as IfcPositiveRatioMeasure;
 		}
 
 		/// <summary>
-		/// Apart from the type name and the class it builds, this factory has the same steps as the
-		/// parent's, so a change to the token rules has to be made in each.
+		/// Apart from the type name, the class it builds and the check that a token follows the
+		/// type name, this factory has the same steps as the parent's, so a change to the token
+		/// rules has to be made in each.
 		/// </summary>
 		public static IFCBasicObject GenerateIfcStructuralSteelProfilePropertiesFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
 		{
@@ -77,6 +78,9 @@
 			if (type == "IFCSTRUCTURALSTEELPROFILEPROPERTIES")
 			{
 				++position;
+				// The type name may be the last token when its attribute list is missing.
+				if (position >= entityTokens.Count)
+					return null;
 			}
 			else
 			{
